The local notification definition declares config keys for recurring, for a minimum threshold time and for ignoring the type restriction, but it never reads any of them. A designer can set these options on a notification and nothing in the game can see them through the definition.

Please make all three settings available from the definition like the ones already there, with the threshold in seconds. It should also be possible to ask whether the threshold applies, since it only matters for a recurring notification. Existing settings must keep their current values, and the key comments should explain the options clearly.

The definition declares RECURRING_KEY, MIN_THRESHOLD_TIME_KEY and IGNORE_TYPE_RESTRICTION_KEY, each with a comment that describes a real behaviour. CacheGSData, however, goes from the global cooldown flag straight to the trigger time and then stops. The three keys have no cached field to land in and no property to come out of. The config vocabulary promises more than the object delivers.

That gap is easy to miss from the data side. Someone who writes "recurring" into a notification entry gets no sign that the value goes nowhere, because the definition simply never asks for it. The code that schedules notifications could in principle read the raw key itself, since the constants are public, but that would bypass the cached form that every other setting uses.

So the need is first of all to finish the reading side. I want two more booleans and one more time, read in the same pass as the others and exposed through get-only properties in the same style. The names follow the keys: Recurring, MinThresholdTime and IgnoreTypeRestriction. A person who knows the config can then guess the property, as is already the case for IgnoreGlobalCooldown and TriggerTime.

The booleans are straightforward. IGNORE_GLOBAL_COOLDOWN_KEY is read with TryGetConfigProperty, an out field and a final argument of true, and the new flags can use exactly the same call shape. I keep that last argument as it is for the optional keys too. Its meaning lives in the base class, probably marking the property as optional, and it is worth confirming that an entry without the new keys does not start to produce complaints.

The threshold needs more thought, because it is a time. The trigger time is read as a string, tested with string.IsNullOrEmpty, set to 0 when there is nothing, and otherwise passed through TimeUtils.FormattedTimeToSeconds with true. The threshold should be written in config the same way and end up in the same unit. Otherwise a caller comparing the two would have to convert one of them first.

I could copy that block for the second key, but then the rule that an empty time means 0 would exist twice in one method and could drift apart. A small private method that takes the key and returns seconds removes the risk. I call it ReadTimeInSeconds and let the trigger time go through it as well. The calls and arguments inside it are the ones used today, so the trigger time comes out unchanged.

The next question is what the threshold means when the notification is not recurring. The present key comment says that it matters if the notification is recurring and that it then fires during each time check within the timespan, though the wording about being optional is muddled. If only the raw number were exposed, every consumer would have to remember to test Recurring first, and a forgotten test would let a leftover threshold influence a one-off notification.

I therefore add UsesMinThresholdTime, which is true only when the definition is recurring and the threshold is greater than 0. An alternative is to make MinThresholdTime itself return 0 for a non-recurring entry. I prefer not to, because that hides what the config actually says, and the other properties return their cached values without interpretation. One plain value plus one question keeps both uses honest.

Take an entry with "recurring" set to true and a "minthresholdtime" text that the converter turns into 7200. Today both are ignored and the definition offers nothing to ask. With the new lines Recurring is true, MinThresholdTime is 7200 and UsesMinThresholdTime is true. If the same entry has "recurring" set to false, MinThresholdTime is still 7200 while UsesMinThresholdTime is false, which is the distinction a scheduler needs.

Now take an entry that has no trigger time and none of the three options. Today the string is empty or null, so the cached trigger time is 0. In the new form ReadTimeInSeconds hits the same IsNullOrEmpty test and returns 0, and the threshold gets 0 by the same path. The two flags take whatever TryGetConfigProperty leaves in its out argument for a missing boolean, which is probably false, as for the cooldown flag today. UsesMinThresholdTime is then false whatever Recurring says, because 0 is not greater than 0.

The comparison with 0 also covers an odd negative result from the converter, should it ever return one: such a threshold does not count as in use. I add no further validation. A badly formatted time is handled by FormattedTimeToSeconds for the trigger time today, and the threshold should behave the same rather than gain its own rules. Likewise, I do not compare the threshold with the trigger time, as nothing in the key comments defines a relation between them.

The comments on the three keys should be put right at the same time. The recurring one is barely a sentence, the threshold one mixes up being recurring with being optional, and neither tells a config author that the threshold is a formatted time like the trigger time. I reword them while leaving the constants and their string values alone, because existing config data depends on those strings.

This definition only reports settings; it does not send anything. Making the values readable therefore does not by itself change which notifications go out, and whichever manager schedules them probably needs its own follow-up to honour the options. The constructor is described as intended for JSON serialization, so it is also worth checking that additional get-only properties are treated like the existing ones there. They follow the same form, so I expect no difference.

A test should build definitions from small config entries and pin down four things. The trigger time is the same as before for both a filled and a missing value. Each new flag follows its own key and not a neighbouring one, which is the likeliest slip among such similar lines. The threshold converts to the same number of seconds as an identical trigger time text. Finally, UsesMinThresholdTime is true only for a recurring entry with a positive threshold, and false when either half is missing.

@@ -48,17 +48,18 @@
         public const string TRIGGER_TIME_KEY = "triggertime";
 
         /// <summary>
-        /// Key for is recurring.
+        /// Key for whether the notification is recurring.
         /// </summary>
         public const string RECURRING_KEY = "recurring";
 
         /// <summary>
-        /// Key for minimum threshold time. If is recurring and this is optional, it will fire during each time check within this timespan.
+        /// Key for the minimum threshold time. Optional, and written as a formatted time like the trigger time.
+        /// Only applies if the notification is recurring: it will then fire during each time check within this timespan.
         /// </summary>
         public const string MIN_THRESHOLD_TIME_KEY = "minthresholdtime";
 
         /// <summary>
-        /// Key for override the type restriction to forcibly be able to send it.
+        /// Key for whether to override the type restriction, to forcibly be able to send the notification.
         /// </summary>
         public const string IGNORE_TYPE_RESTRICTION_KEY = "ignoretyperestriction";
 
@@ -70,7 +71,10 @@
         private string      cachedTitleStringId;
         private string      cachedMessageStringId;
         private bool        cachedIgnoreGlobalCooldown;
+        private bool        cachedIgnoreTypeRestriction;
         private int         cachedTriggerTime;
+        private bool        cachedRecurring;
+        private int         cachedMinThresholdTime;
         #endregion
         
         /// <summary>
@@ -81,6 +85,23 @@
         {
             fullConfigPath = CONFIG_PATH + '.' + id;
             CacheGSData();
+        }
+
+        /// <summary>
+        /// Reads a formatted time from the config and converts it to seconds.
+        /// </summary>
+        /// <param name="key">Config key that holds the formatted time</param>
+        /// <returns>The time in seconds, or 0 if there is no time for the key</returns>
+        private int ReadTimeInSeconds(string key)
+        {
+            string timeString;
+            TryGetConfigProperty(key, out timeString, true);
+            if (string.IsNullOrEmpty(timeString))
+            {
+                return 0;
+            }
+
+            return TimeUtils.FormattedTimeToSeconds(timeString, true);
         }
 
         ///<inheritdoc/>
@@ -91,16 +112,10 @@
             TryGetConfigProperty(TITLE_STRING_ID_KEY, out cachedTitleStringId, true);
             TryGetConfigProperty(MESSAGE_STRING_ID_KEY, out cachedMessageStringId, true);
             TryGetConfigProperty(IGNORE_GLOBAL_COOLDOWN_KEY, out cachedIgnoreGlobalCooldown, true);
-            string timeString;
-            TryGetConfigProperty(TRIGGER_TIME_KEY, out timeString, true);
-            if (string.IsNullOrEmpty(timeString))
-            {
-                cachedTriggerTime = 0;
-            }
-            else
-            {
-                cachedTriggerTime = TimeUtils.FormattedTimeToSeconds(timeString, true);
-            }
+            TryGetConfigProperty(IGNORE_TYPE_RESTRICTION_KEY, out cachedIgnoreTypeRestriction, true);
+            TryGetConfigProperty(RECURRING_KEY, out cachedRecurring, true);
+            cachedTriggerTime = ReadTimeInSeconds(TRIGGER_TIME_KEY);
+            cachedMinThresholdTime = ReadTimeInSeconds(MIN_THRESHOLD_TIME_KEY);
         }
 
         /// <summary>
@@ -159,6 +174,17 @@
         }
 
         /// <summary>
+        /// Whether this ignores the type restriction, so that it can forcibly be sent.
+        /// </summary>
+        public bool IgnoreTypeRestriction
+        {
+            get
+            {
+                return cachedIgnoreTypeRestriction;
+            }
+        }
+
+        /// <summary>
         /// Gets the time to fire.
         /// </summary>
         public int TriggerTime
@@ -166,6 +192,40 @@
             get
             {
                 return cachedTriggerTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether this notification is recurring.
+        /// </summary>
+        public bool Recurring
+        {
+            get
+            {
+                return cachedRecurring;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum threshold time in seconds, or 0 if none is configured.
+        /// This is the configured value even if the notification is not recurring, see <see cref="UsesMinThresholdTime"/>.
+        /// </summary>
+        public int MinThresholdTime
+        {
+            get
+            {
+                return cachedMinThresholdTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimum threshold time applies. It only does for a recurring notification with a threshold configured.
+        /// </summary>
+        public bool UsesMinThresholdTime
+        {
+            get
+            {
+                return cachedRecurring && cachedMinThresholdTime > 0;
             }
         }
     }
